An organization sync is all or nothing today. If a single department, user or membership row lacks a field, or has a non-numeric value where a number is expected, the whole pass rolls back. Every good row in the same answer is then lost until the server sends clean data.

Callers should be able to ask for a tolerant mode instead. In that mode such rows are left out, everything else is stored and committed, and the number of rows left out is logged. Existing callers must keep the current strict behaviour without any change.

Right now `process` opens one transaction and walks `deptList`, `userList` and `orgList` in turn. For each row it reads every field with `((JValue)row["key"]).ToString()` and runs `int.Parse` on the numeric ones. If a key is missing, indexing the `JObject` returns null and `ToString` throws. If a number field holds text like "A", `int.Parse` throws `FormatException`. Both exceptions reach the outer catch, which calls `rollback` and logs `"Error organization process=" + e.Message`. The comments in the dept loop say this openly: one incomplete row rolls back every row of the pass, including those already added. A sync of hundreds of users can therefore be thrown away because one user has no `pictureUpdateDate`.

That strictness is sometimes right, so I don't want to change the default. I'll add an opt-in flag. The constructor gains a third parameter, `bool skipInvalidRows = false`, stored in a private field. Both existing call sites build the object with just the message and the manager, so they still compile and still get today's behaviour.

The obvious approach is to wrap each row's parsing in its own try/catch and `continue` on failure. I'm rejecting it for two reasons. First, it would re-indent about thirty-five field lines across the three loops. Second, and more important, it would catch too much. The add calls (`addOrgDept`, `addOrgUser`, `addOrg`) go to the database, and a failure there should still roll back, not be quietly counted as a bad row. Separating "parse failed" from "store failed" inside one catch means guessing at exception types.

Instead I'll check each row before parsing it. A private static `isValidRow(JObject row, string[] textKeys, string[] numberKeys)` returns true only if reading the row would not throw:
- every text key must yield a `JValue`, so a missing key or a nested object/array fails;
- every number key must yield a `JValue` whose `ToString()` passes `int.TryParse`.

`int.TryParse(string, out int)` uses the same integer style and culture as `int.Parse(string)`, so the check and the later parse agree. A JSON null is still a `JValue` and reads as empty text. That is fine for a text field, as it is today, but fails `TryParse`, just as `int.Parse("")` would throw.

At the top of each loop, when the flag is set and the check fails, a local `skippedCnt` goes up and the loop continues. The parsing lines below stay exactly as they are. The key lists sit in six static arrays next to the fields, one text list and one number list per row kind, and match the field names the loops read. Keeping them in sync with the loops is the main maintenance cost. A test should catch any drift: a row valid under `isValidRow` must parse without throwing.

Some failures are deliberately left alone. A missing list still makes the `JArray` cast null and the `foreach` throw, which rolls back. That is a whole-message problem, not a row problem. An element that is not an object fails the `foreach (JObject ...)` cast before my check runs, so it also still rolls back. Database errors and a failing `commit` go to the same catch as before. Only a missing, non-scalar or non-numeric field becomes skippable.

Two comments in the dept loop become false when the flag is set. One says an incomplete row rolls back the pass. The other says text like "A" rolls the pass back. I'll qualify both. I'll also qualify the class summary, which says any error rolls the whole pass back.

Logging stays as it is: `cntString()` is still written after the pass. After it I'll write `"Skipped organization rows=" + skippedCnt`, but only when the count is above zero. Strict callers never skip, so they never see the new line. If a tolerant pass is later rolled back for another reason, the skip line still reports how many rows were set aside before the failure. That is still useful when reading the log.

Example: a deptList of three rows where the second has no `parentDeptCd`. With the current code, or with the flag off, `ToString` on the null token throws on the second row. The first row's add is rolled back, the error is logged, and nothing is stored. With the flag on, the second row fails `isValidRow` and is skipped. Rows one and three are added, and assuming the user and membership lists are clean, the pass commits and logs "Skipped organization rows=1".

A second example: a user with `"online": "yes"`. Strict mode rolls everything back with a `FormatException`. Tolerant mode leaves that one user out and keeps the rest. Note that a membership row for that user in `orgList` is still added if it is itself well-formed. Cross-list consistency is not something this flag promises.

Tests should cover four things:
- strict mode with one bad row still rolls back and logs nothing about skips;
- tolerant mode stores the good rows, commits and reports the exact skip count;
- a JSON null in a text field is accepted in both modes;
- a JSON null in a number field is rejected in both modes, as a rollback in strict mode and a skip in tolerant mode.

@@ -13,21 +13,41 @@
 {
     /// <summary>
     /// Stores the organization rows changed since the asked date (departments, users, then
-    /// memberships) in one transaction; any error rolls the whole pass back.
+    /// memberships) in one transaction; any error rolls the whole pass back, except that a row
+    /// with a missing or non-numeric field is skipped when skipInvalidRows is set.
     /// </summary>
     class MsgS2COrganizationList
     {
         private string msg;
         /// <summary>
+        /// When true, a row whose fields would not parse is left out and counted instead of
+        /// rolling back the pass; false keeps the all-or-nothing behaviour.
+        /// </summary>
+        private bool skipInvalidRows;
+
+        // Fields each row kind reads as text and as int, under the same names process reads.
+        private static readonly string[] deptTextKeys = { "deptCd", "deptName", "fullDeptName", "parentDeptCd", "deptLevel", "updateDate" };
+        private static readonly string[] deptNumberKeys = { "displayOrder", "useYn" };
+        private static readonly string[] userTextKeys = { "userName", "nickName", "phoneNum", "corpPhone", "corpMobile", "rank", "rankCd", "deptCd",
+            "realUser", "entComYear", "selDeptLevel", "picturlUrl", "picturlPath", "updateDate", "pictureUpdateDate" };
+        private static readonly string[] userNumberKeys = { "virtualUser", "presence", "online", "accountStatus" };
+        private static readonly string[] orgTextKeys = { "deptCd", "userName", "rooCd", "rooName", "updateDate" };
+        private static readonly string[] orgNumberKeys = { "displayOrder", "useYn", "mammYn" };
+        /// <summary>
         /// Receives every parsed row; its add methods run inside the transaction that process
         /// opens.
         /// </summary>
         public OrganizationDataManager _organizationManager;
 
-        public MsgS2COrganizationList(string msg, OrganizationDataManager _organizationManager)
+        /// <summary>
+        /// skipInvalidRows defaults to false, so a bad row still rolls the whole pass back unless
+        /// the caller asks for rows to be skipped.
+        /// </summary>
+        public MsgS2COrganizationList(string msg, OrganizationDataManager _organizationManager, bool skipInvalidRows = false)
         {
             this.msg = msg;
             this._organizationManager = _organizationManager;
+            this.skipInvalidRows = skipInvalidRows;
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
             */
             JObject jo = JObject.Parse(msg);
 
+            int skippedCnt = 0;
             _organizationManager.cleanCnt();
             DataBaseManager.getInstance().beginTransaction();
             try
@@ -60,9 +81,15 @@
                 // nothing.
                 foreach (JObject jd in (JArray)jo["data"]["deptList"])
                 {
+                    if (skipInvalidRows && !isValidRow(jd, deptTextKeys, deptNumberKeys))
+                    {
+                        skippedCnt++;
+                        continue;
+                    }
                     OrganizationData dept = new OrganizationData();
-                    // A missing key gives a null JValue whose ToString throws, so one incomplete
-                    // row rolls back every row of the pass, including those already added.
+                    // A missing key gives a null JValue whose ToString throws, so unless
+                    // skipInvalidRows left the row out above, one incomplete row rolls back every
+                    // row of the pass, including those already added.
                     dept.deptCd = ((JValue)jd["deptCd"]).ToString();
                     dept.deptName = ((JValue)jd["deptName"]).ToString();
                     dept.fullDeptName = ((JValue)jd["fullDeptName"]).ToString();
@@ -70,7 +97,7 @@
                     dept.deptLevel = ((JValue)jd["deptLevel"]).ToString();
                     // int.Parse accepts the text of a JSON number or a numeric string, 5 or "5"
                     // both giving 5, while text such as "A" throws FormatException and rolls the
-                    // pass back.
+                    // pass back, unless skipInvalidRows already left the row out.
                     dept.displayOrder = int.Parse(((JValue)jd["displayOrder"]).ToString());
                     dept.useYn = int.Parse(((JValue)jd["useYn"]).ToString());
                     dept.updateDate = ((JValue)jd["updateDate"]).ToString();
@@ -79,6 +106,11 @@
 
                 foreach (JObject ju in (JArray)jo["data"]["userList"])
                 {
+                    if (skipInvalidRows && !isValidRow(ju, userTextKeys, userNumberKeys))
+                    {
+                        skippedCnt++;
+                        continue;
+                    }
                     OrganizationData user = new OrganizationData();
                     user.userName = ((JValue)ju["userName"]).ToString();
                     user.nickName = ((JValue)ju["nickName"]).ToString();
@@ -106,6 +138,11 @@
 
                 foreach (JObject jr in (JArray)jo["data"]["orgList"])
                 {
+                    if (skipInvalidRows && !isValidRow(jr, orgTextKeys, orgNumberKeys))
+                    {
+                        skippedCnt++;
+                        continue;
+                    }
                     // Memberships use OrgList rather than OrganizationData and tie a userName to a
                     // deptCd.
                     OrgList org = new OrgList();
@@ -131,6 +168,36 @@
                 LogWriter.LogWrite("Error organization process=" + e.Message);
             }
             LogWriter.LogWrite(_organizationManager.cntString());
+            if (skippedCnt > 0)
+            {
+                LogWriter.LogWrite("Skipped organization rows=" + skippedCnt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether process can read every field of row without throwing: each text key
+        /// must hold a JSON value (null included, which reads as empty text) and each number key
+        /// a value whose text int.Parse accepts.
+        /// </summary>
+        private static bool isValidRow(JObject row, string[] textKeys, string[] numberKeys)
+        {
+            foreach (string key in textKeys)
+            {
+                if (!(row[key] is JValue))
+                {
+                    return false;
+                }
+            }
+            foreach (string key in numberKeys)
+            {
+                JValue value = row[key] as JValue;
+                int number;
+                if (value == null || !int.TryParse(value.ToString(), out number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
